The zone screen loads its pending counts once, when it is created, and after that only a full synchronisation brings them up to date. Users coming back from a zone can see stale numbers. Let them reload the list from the menu without synchronising.

The zone list is loaded from OnCreate, and the only later call to LoadZones is the reload callback handed to Synchronise. The options menu offers just that one entry. So when the screen is still alive and the user returns to it, the list shows whatever the counts were when it was last loaded. Getting newer numbers means running startSynch, which is a heavy step for somebody who only wants the list read again and may have a poor connection.

I want a second menu entry, Refresh, that calls LoadZones directly. The alternative is to reload automatically whenever the screen comes back to the front. That would make every return wait for a load, even after a quick look at one zone, and would probably lose the user's scroll position each time. An explicit entry leaves the present behaviour alone for anyone who does not use it. It also reuses the same method as the first load and the synchronise callback, so all three should give the same list.

MENU_SYNCHRONISE keeps its value of 1, and the new identifier takes 2. Today OnOptionsItemSelected does nothing for an item with ID 2 and still returns true; with the new branch it reloads the zones and returns true. An item with ID 1 still goes to Synchronise with the same arguments. Both entries use order 0, so they should appear in the order they are added, with Synchronise first. I still have to check that the base activity adds no item of its own with ID 2.

Refresh does not look at isSynchronising. Loading while a synchronisation runs may give counts from partway through, which a later refresh corrects, so I see no reason to block it. The comment in OnCreate about when zones reload has to change, as do those describing the menu items. A test should pin down that ID 2 loads the zones without calling startSynch, that ID 1 still synchronises, and that any other ID does neither.

@@ -29,9 +29,14 @@
     public class ZoneActivity : ActivityContoller<ZoneViewModel>
         {
         /// <summary>
-        /// The menu item ID that OnOptionsItemSelected checks.
+        /// The menu item ID of "Synchronise", checked by OnOptionsItemSelected.
         /// </summary>
         public const int MENU_SYNCHRONISE = 1;
+
+        /// <summary>
+        /// The menu item ID of "Refresh", which loads the zones again without synchronising.
+        /// </summary>
+        public const int MENU_REFRESH = 2;
 
         ListViewAdapter listAdapter;
         TextView txtHeaderPath;
@@ -46,8 +51,8 @@
 
             _layoutManager = new LinearLayoutManager(this , LinearLayoutManager.Vertical , false);
             getInterfaceViews();
-            // Zones load once at creation. After that they reload only through the reload callback
-            // that Synchronise is given.
+            // Zones load once at creation. After that they reload through the reload callback that
+            // Synchronise is given, or when the user taps Refresh.
             LoadZones();
             }
 
@@ -93,8 +98,9 @@
 
         public override bool OnCreateOptionsMenu (IMenu menu)
             {
-            // Group 0, order 0; the item is shown in the action bar when there is room.
+            // Group 0, order 0; the items are shown in the action bar when there is room.
             menu.Add(0 , MENU_SYNCHRONISE , 0 , "Synchronise").SetShowAsAction(ShowAsAction.IfRoom);
+            menu.Add(0 , MENU_REFRESH , 0 , "Refresh").SetShowAsAction(ShowAsAction.IfRoom);
             return base.OnCreateOptionsMenu(menu);
             }
 
@@ -102,7 +108,9 @@
             {
             if ( item.ItemId == MENU_SYNCHRONISE )
                 Synchronise(this , ViewModel.isSynchronising , ViewModel.startSynch , LoadZones);
-            // Returns true for any item, not only Synchronise.
+            else if ( item.ItemId == MENU_REFRESH )
+                LoadZones();
+            // Returns true for any item, not only Synchronise and Refresh.
             return true;
             }
 
